Progression interstitials are paced only by counting calls, never by time. A player who dies quickly can get an interstitial seconds after another ad closes. That includes right after watching a revive video, which only lowers the count by one. Designers need a configurable minimum gap, in real seconds, after any ad finishes, during which progression ads are held back. Once the gap has passed, the next eligible call should show the ad. With the gap left at its default, pacing should behave exactly as it does today. Game code should also be able to ask how long remains.

Right now TryShowProgressionAd paces ads only with the static adCount. Each call below AD_RESET_COUNT increments the count and returns. Once the count has reached the threshold, the call goes straight to ShowInterstitial. Nothing in that path looks at when the last ad ended. Another influence on pacing is RequestVideoReward, which calls ReduceAdCount after starting a revive video and so lowers the count by exactly one.

That gives an awkward sequence. Say the count sits at 3 and the player revives with a video, so the count drops to 2. The video finishes, and two quick progression calls follow: the first raises the count back to 3, and the second shows an interstitial. If the game calls TryShowProgressionAd on every death or level end, that second ad can appear a few seconds after a thirty-second video. Counting calls says nothing about elapsed time, so no choice of AD_RESET_COUNT fixes this.

I want a time-based gate next to the count. I'll add a public float, progressionAdCooldown, that designers can set in the inspector. It is the number of real seconds that must pass after any ad finishes before a progression ad may show. Its default is 0, which turns the gate off. The test code calls TryShowProgressionAd and ShowInterstitial directly, and existing scenes do the same. With a zero default they all keep exactly the behaviour they have now, and the option only takes effect where someone sets it.

The clock starts from a static float, lastAdFinishedTime, which begins at -1 to mean that no ad has finished since launch. It is static for the same reason adCount is: every instance of the controller should share one pacing state. I set it in OnAdFinished right after the existing log line, before the rewarded and interstitial branches run. That order matters. OnRewardAdComplete and OnRewardAdExit are game callbacks, and they may well lead to a progression call. If that happens, the timestamp must already describe the ad that just closed.

I use Time.realtimeSinceStartup rather than Time.time on purpose. PerformButtonPressLogic sets Time.timeScale to 0 while a revive video plays, and it stays at 0 until Revive runs. Scaled time would undercount the gap, and it also stalls while the game is paused. Real time since startup keeps running throughout. It resets on a new launch, but so does the static field, and the -1 sentinel means a fresh launch starts with no cooldown.

The gate goes into TryShowProgressionAd after the counting branch, not before it. That way the count still climbs as it does today while the cooldown runs. When the count is at the threshold but the cooldown has not expired, the call logs how many seconds are left and returns. It does not show anything and does not touch adCount, so the count stays at the threshold. The first call after the cooldown ends then shows the ad immediately instead of starting a new three-call run. I think that is the right reading of "hold back": the ad is deferred, not cancelled.

Another option would be to reset adCount when an ad finishes, so every ad restarts the pacing count. That would change how rewarded fallbacks and revive videos interact with the count today, which the documentation on RequestVideoReward and TryShowProgressionAd describes explicitly. It also still would not measure time. The separate timer leaves the counting rules untouched.

For callers I'm adding two public methods. SecondsUntilProgressionAdAllowed returns 0 in three cases: the cooldown is zero or negative, no ad has finished yet, or the gap has passed. Otherwise it returns the cooldown minus the real seconds elapsed since lastAdFinishedTime, clamped at zero with Mathf.Max. IsProgressionAdOnCooldown is simply whether that value is above zero, and TryShowProgressionAd uses it. A UI can use the remaining-seconds value, for example to skip a pre-ad transition. Both methods are plain reads with no side effects.

Here is a concrete case with progressionAdCooldown set to 60. A revive video finishes at real time 100, so lastAdFinishedTime becomes 100. At 105 the count is 2 and the call raises it to 3. At 110 the count is 3. Under the present lines that call shows an interstitial. Under the new lines, 10 seconds have elapsed and 50 remain, so the call logs that and returns with the count still at 3. A call at 170 finds 0 seconds left and shows the interstitial. ShowInterstitial then resets the count through ResetAdCount as before, and the finish callback stamps a new time.

With the default of 0, the same sequence behaves exactly as today. SecondsUntilProgressionAdAllowed returns 0 at once, IsProgressionAdOnCooldown is false, and the 110 call shows the interstitial. A negative setting is treated like zero, so a typo in the inspector cannot block ads forever. The one remaining edge is an ad that starts but never reports finishing. The timestamp then stays at the previous ad's time, which errs toward showing rather than suppressing. That seems acceptable, since the count still limits frequency.

Beyond the new field, the timestamp and the gate, the class header comment and the example comment in TryShowProgressionAd both describe pacing as count-only. I'll extend both so they mention the cooldown and how it holds the count at the threshold. No signatures change. The SDK setup, the request timing and the callback wiring stay as they are.

Tests should pin down a few things. With the default cooldown, the existing progression sequence still shows on the fourth call from zero. With a nonzero cooldown and an ad just finished, a call at the threshold shows nothing and leaves the count at 3. Once the cooldown has elapsed, the next single call shows. Driving the finish path in a test probably needs the SDK callback, or something that fires OnAdFinished, and that still has to be checked. The remaining-seconds method can be tested directly: it should return 0 before any ad has finished and when the cooldown is 0.

@@ -3,7 +3,9 @@
  * after periodic requests, and starts them on demand. Each show method falls back to the other
  * format when its own is missing. The static adCount paces progression interstitials:
  * TryShowProgressionAd counts calls until it reaches AD_RESET_COUNT and then shows one, and
- * showing an interstitial resets the count. When an ad finishes, OnRewardAdComplete or
+ * showing an interstitial resets the count. An optional cooldown, progressionAdCooldown, holds
+ * progression ads back for that many real seconds after any ad finishes; at 0 it is off.
+ * When an ad finishes, OnRewardAdComplete or
  * OnRewardAdExit reports the outcome and both formats are requested again.
  */
 using System;
@@ -30,6 +32,18 @@
 
     bool reviveActive = false;
     private int AD_RESET_COUNT = 3;
+
+    /// <summary>
+    /// Minimum real-time seconds that must pass after any ad finishes before TryShowProgressionAd
+    /// may show another one. Zero, the default, turns the cooldown off; negative values act as zero.
+    /// </summary>
+    public float progressionAdCooldown = 0f;
+
+    /// <summary>
+    /// Real time at which the last ad of either format finished, or a negative value when none
+    /// has finished since launch. Static, like adCount, so every instance shares it.
+    /// </summary>
+    static float lastAdFinishedTime = -1f;
 
     /// <summary>
     /// Static, so every instance shares one pacing count; it drops below zero when
@@ -208,6 +222,9 @@
     {
         AudioController.getSingleton().AdFinished();
         Debug.Log("AD Finished -- " + result.Message);
+        // Stamped before the reward callbacks run, in real time because a revive video plays with
+        // the time scale at 0.
+        lastAdFinishedTime = Time.realtimeSinceStartup;
         if (result.AdFormat == AdFormat.REWARDED_VIDEO)
         {
             // Only status OK with the message CLOSE_FINISHED counts as rewarded; any other close
@@ -265,10 +282,18 @@
     {
         // Example: from 0, three calls raise the count to 3 and return, and the fourth shows an
         // ad. Only an interstitial resets the count, so a rewarded fallback leaves it at 3 and the
-        // next call shows again.
+        // next call shows again. While the cooldown after the last finished ad is running, a call
+        // at the threshold shows nothing and leaves the count at 3, so the first call after the
+        // cooldown shows the ad.
         if (adCount < AD_RESET_COUNT)
         {
             adCount++;
+            return;
+        }
+
+        if (IsProgressionAdOnCooldown())
+        {
+            Debug.Log("Progression ad held back, cooldown left: " + SecondsUntilProgressionAdAllowed());
             return;
         }
 
@@ -350,6 +375,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the cooldown after the last finished ad has not yet run out.
+    /// </summary>
+    public bool IsProgressionAdOnCooldown()
+    {
+        return SecondsUntilProgressionAdAllowed() > 0f;
+    }
+
+    /// <summary>
+    /// Real-time seconds left before TryShowProgressionAd may show an ad again; 0 when the
+    /// cooldown is off, no ad has finished yet, or the cooldown has run out.
+    /// </summary>
+    public float SecondsUntilProgressionAdAllowed()
+    {
+        if (progressionAdCooldown <= 0f || lastAdFinishedTime < 0f)
+            return 0f;
+
+        float elapsed = Time.realtimeSinceStartup - lastAdFinishedTime;
+        return Mathf.Max(0f, progressionAdCooldown - elapsed);
+    }
+
     public bool IsInterstitialReady()
     {
         if (interstitialAd != null)
